The equivalence class of a datapool can only be edited one record at a time. Anyone working on several neighbouring rows, such as a selection in a datapool editor, has to loop and allow for indexes that shift after every step, which easily hits the wrong rows, and the datapool is marked changed once per row. It should be possible to read, insert, remove and move a run of consecutive records in one operation. Order within the run is kept, a bad range or target leaves the records untouched, and an empty run does not mark the datapool changed. The single-record operations keep behaving as they do.

Today every editing operation here handles one record. InsertRecord puts a record at an index and calls SetChanged, RemoveRecord does RemoveAt and calls SetChanged, and MoveRecord takes the record at from, inserts it again at to and calls SetChanged. That is fine for a single row, but anything that works on a selection of rows has to build the block operation out of these steps, and the steps do not compose in the obvious way because each one shifts the rows behind it.

Removal shows it best. With records A B C D E, a caller who wants to drop rows 1 and 2 and writes a forward loop calls RemoveRecord(1), which leaves A C D E, and then RemoveRecord(2), which takes D and leaves A C E. The wrong row is gone and nothing complains. With a block removal, RemoveRecords(1, 2) hands the whole range to ArrayList.RemoveRange and leaves A D E.

Moving is worse. To bring A and B behind E, a naive loop calls MoveRecord(0, 3), giving B C D A E, and then MoveRecord(1, 4), which picks up C and gives B D A E C. Getting it right with single moves means calling MoveRecord(0, 4) twice, and the recipe differs when moving up. MoveRecords(0, 2, 3) should give C D E A B directly. I keep the meaning of the target the same as in MoveRecord: it is the index in the list once the moved rows have been taken out, so it is also where the first of them ends up. Two conventions for the same idea in one class would be a trap.

The operations belong in this class because it owns the list and decides when the datapool counts as changed. A helper elsewhere could only loop over the public methods, and would then call SetChanged once per row. I have not checked what SetChanged does beyond marking the datapool, but one call for one user action is the sensible amount either way. DatapoolAccess already casts to FtDatapoolEquivalenceClass, so public methods on the concrete type are within its reach without touching the Hyades interface, which is not ours to extend.

A move needs to lift the run out before putting it back, so reading a run is a natural fourth operation, GetRecords. It is also useful alone, since the array it returns can go straight into InsertRecords, for instance to put back rows that were removed. The one pitfall is that ArrayList.GetRange returns a view onto the list, and using that view after the list has changed throws InvalidOperationException. Turning it into an IDatapoolRecord array at once gives an independent snapshot of the references. The records themselves are not duplicated, just as GetRecord hands out the record it holds.

Bad arguments must not leave half a move behind. MoveRecord removes before it inserts, so an invalid to loses the record along with the exception. With a run that would cost several rows, so MoveRecords validates first: GetRecords rejects a range outside the list, and to must lie between 0 and records.Count - count. For five records and a run of two, 3 is the last valid target and 4 throws ArgumentOutOfRangeException with the list intact. RemoveRange and InsertRange check their own arguments before altering anything, so the other two need no extra check. I leave MoveRecord itself alone, since its behaviour is not part of this request.

An empty run is a legitimate input, for example an empty selection. It changes nothing, so it should not mark the datapool as changed; that is why SetChanged depends on the count or the array length. The range check still applies, so an empty run at an index past the end is refused. A run moved to its own position still marks the datapool, as MoveRecord does with a single record.

Tests should pin down the two worked examples, a move upwards such as MoveRecords(3, 2, 0) giving D E A B C, and a run that covers the whole list. They should also check that a target of 4 in the five-record case throws and leaves A B C D E in order, that an empty run leaves the datapool unmarked, and that the array from GetRecords stays as it was after RemoveRecords and can be inserted again.

@@ -46,9 +46,27 @@
 			datapool.SetChanged();
 		}
 
+		/// <summary>
+		/// Inserts a run of records in their order, the first of them at the index given.
+		/// </summary>
+		public void InsertRecords(int index, IDatapoolRecord[] run)
+		{
+			records.InsertRange(index, run);
+			if (run.Length > 0)
+				datapool.SetChanged();
+		}
+
 		public IDatapoolRecord GetRecord(int index)
 		{
 			return (FtDatapoolRecord) records[index];
+		}
+
+		/// <summary>
+		/// The records of a run, in order; later changes to the set do not alter the array.
+		/// </summary>
+		public IDatapoolRecord[] GetRecords(int index, int count)
+		{
+			return (IDatapoolRecord[]) records.GetRange(index, count).ToArray(typeof(IDatapoolRecord));
 		}
 
 		public void RemoveRecord(int index)
@@ -57,12 +75,37 @@
 			datapool.SetChanged();
 		}
 
+		/// <summary>
+		/// Removes a run of consecutive records, the first of them at the index given.
+		/// </summary>
+		public void RemoveRecords(int index, int count)
+		{
+			records.RemoveRange(index, count);
+			if (count > 0)
+				datapool.SetChanged();
+		}
+
 		public void MoveRecord(int from, int to)
 		{
 			object record = records[from];
 			records.RemoveAt(from);
 			records.Insert(to, record);
 			datapool.SetChanged();
+		}
+
+		/// <summary>
+		/// Moves a run of consecutive records, keeping their order. As in MoveRecord, the target is the
+		/// index that the first of them has afterwards. Nothing is moved when an argument is out of range.
+		/// </summary>
+		public void MoveRecords(int from, int count, int to)
+		{
+			IDatapoolRecord[] run = GetRecords(from, count);
+			if (to < 0 || to > records.Count - count)
+				throw new ArgumentOutOfRangeException("to");
+			records.RemoveRange(from, count);
+			records.InsertRange(to, run);
+			if (count > 0)
+				datapool.SetChanged();
 		}
 	}
 
